The DPI diagnostics upload announces more load than it performs. The load ratio counts every diagnostic item, while the upload skips items that have no read source, so anything that weighs or tracks the upload by that ratio expects reads that never happen.

The ratio should equal the number of items the upload would actually read for the same record types, and be 0 when there is nothing to read. The two answers should not be able to drift apart again. What gets uploaded, in which order and under which conditions, must stay as it is.

The adapter answers two questions about the same work: how much load an upload represents, and the upload itself. Today it answers them separately. GetUploadLoadRatio checks IsSupported, checks for RecordTypes.Database and then returns Items.Count. Upload makes the same two checks, but then walks Items.Values and only keeps an item when the ReadSource of its OnlineReadFull is not null. The filter exists on one side only, and the present comment in the loop even admits that the reads performed can be fewer than the load ratio given.

With concrete numbers: suppose diagnostics are supported, there are ten items, three of them have no read source, and the caller asks for RecordTypes.Database. The ratio comes back as 10, yet the list handed to PartialReadAllRetry holds 7 entries. In the extreme case, five items with no read source at all, the ratio is 5 and PartialReadAllRetry is not even called, because the list is empty. Whoever consumes the ratio is probably weighting progress across several adapters, and in that second case it reserves a share for work that does not exist.

The cause is not a wrong formula so much as two copies of one decision. The smallest repair would be to repeat the ReadSource test inside GetUploadLoadRatio and count the matches. That fixes the numbers today but leaves the support check, the record type check and the read source check each written twice, and the next condition put into one method would bring the mismatch straight back. I prefer a single private selection, GetReadables, which takes the record types and returns the list of read sources with their uploading lines. The ratio becomes the length of that list and Upload sends that same list.

The opposite repair, making Upload match the count, makes no sense: an item without a read source has nothing to read, so skipping it is right. I also considered having the selection return only a count for the ratio, to avoid building tuples that are then thrown away. That would need either a second loop or a mode switch, and both weaken the point of having one selection. The list holds at most one small entry per diagnostic item, so I accept the cost of building it.

GetReadables starts with an empty list and returns it at once when IsSupported is false. Otherwise it runs the existing Database check and the existing loop, and returns what it collected. Because every path yields a list and never null, GetUploadLoadRatio can cast the count to uint without any branch of its own, and Upload needs only the Count > 0 test it already has. An unsupported class therefore still gives 0 and still sends nothing, as now.

With the new code the first example gives 7 for the ratio and 7 entries for the upload, and the second gives 0 and no call. When every item has a read source the filter drops nothing, so ten items still give 10. The ratio can only stay equal or go down, never up, and the lower value is the one change a caller would notice. A ratio of 0 is not a new kind of answer either, since the method already returns it for unsupported diagnostics and for requests without the Database flag.

On the upload side I keep the element type, the order of Items.Values and the arguments to PartialReadAllRetry exactly as they are, and the list stays a List so that the call binds the way it does now. The DPI diagnostic test window calls Upload with RecordTypes.VolatileData. That request goes through the same HasFlag test on Database as before, so it gets the result it gets today. Whether volatile data ought to trigger a read is a separate question that I leave alone.

One side effect deserves a thought: asking for the ratio now touches OnlineReadFull on each item and calls UploadingLine for the ones it keeps. Upload already does both for the same items, so they have to work anyway, but it still has to be checked that neither is costly or talks to the device. Judging by the names, OnlineReadFull describes a read rather than performing one. The two calls also select independently, so if the items change between them the numbers can still differ, as they can today; holding on to a list from the first call would risk uploading stale items, which is worse.

Several comments have to follow. The remark that reads can be fewer than the ratio becomes false, and so does the one claiming that the load is counted per item regardless of its source. The note above the send refers to a language record type, although the flag being tested is Database, so I word it after the real condition. The returns text of GetUploadLoadRatio should say what the number means, since that is now a promise tied to Upload.

A test should pin the equality rather than just a number: with a mix of items with and without a read source, the ratio for Database equals the count of those with one. Beside that I would want all items lacking a source, unsupported diagnostics, and record types without Database, each giving 0 and no read. A last case where every item is readable guards against the filter dropping too much.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Upload adapter for DPI diagnostic item class data
     /// </summary>
+    /// <remarks>
+    /// The load ratio and the upload both use the same selection of diagnostic items, so the load
+    /// announced is the number of items that are read.
+    /// </remarks>
     public class DiagnosticUploadAdapter : IUploadAdapter
     {
         private IDpiDiagnosticsClass m_diagnostics;
@@ -28,25 +32,18 @@
         /// <param name="token">Token for cancelling the operation during a long-running task</param>
         /// <param name="recordTypes">Types of records to upload</param>
         /// <param name="blocksWillBeProvided">Data provider will provide saved data</param>
-        /// <returns>Upload load ratio for the adapter</returns>
+        /// <returns>
+        /// Number of diagnostic items that <see cref="Upload"/> would read for the given record
+        /// types, or 0 when there is nothing to read
+        /// </returns>
         public uint GetUploadLoadRatio(
             TaskToken token,
             RecordTypes recordTypes,
             bool blocksWillBeProvided)
         {
-            if (!this.m_diagnostics.IsSupported)
-            {
-                return 0;
-            }
-
-            // Load is counted per diagnostic item, matching the one full read per item done by
-            // Upload.
-            if (recordTypes.HasFlag(RecordTypes.Database))
-            {
-                return (uint)m_diagnostics.Items.Count;
-            }
-
-            return 0;
+            // Load is counted per item that can be read, from the same selection that Upload
+            // sends.
+            return (uint)this.GetReadables(recordTypes).Count;
         }
 
         /// <summary>
@@ -64,19 +61,36 @@
             DateTime utcTimeStamp,
             UpdatedDataSet updater)
         {
+            var readables = this.GetReadables(recordTypes);
+
+            // Nothing is sent when no item qualifies, which includes diagnostics that are not
+            // supported and requests without the database record type.
+            if (readables.Count > 0)
+            {
+                readables.PartialReadAllRetry(token, this.m_diagnostics.Connection, updater);
+            }
+        }
+
+        /// <summary>
+        /// Selects the diagnostic items to read for an upload
+        /// </summary>
+        /// <param name="recordTypes">Types of records to upload</param>
+        /// <returns>Read source and uploading line of each item to read, empty if there are none</returns>
+        private List<Tuple<IReadable, string>> GetReadables(RecordTypes recordTypes)
+        {
+            var readables = new List<Tuple<IReadable, string>>();
             if (!this.m_diagnostics.IsSupported)
             {
-                return;
+                return readables;
             }
 
-            var readables = new List<Tuple<IReadable, string>>();
             if (recordTypes.HasFlag(RecordTypes.Database))
             {
                 foreach (var items in this.m_diagnostics.Items.Values)
                 {
                     var readable = items.OnlineReadFull;
-                    // Items without a read source are skipped, so the reads performed can be fewer
-                    // than the load ratio given.
+                    // Items without a read source are skipped, so they count neither as load nor
+                    // as a read.
                     if (readable.ReadSource.IsNotNull())
                     {
                         readables.Add(new Tuple<IReadable, string>(readable.ReadSource, readable.UploadingLine()));
@@ -84,11 +98,7 @@
                 }
             }
 
-            // Nothing is sent when no item qualifies or the language record type is not requested.
-            if (readables.Count > 0)
-            {
-                readables.PartialReadAllRetry(token, this.m_diagnostics.Connection, updater);
-            }
+            return readables;
         }
     }
 }
